The example host stops with an unhandled exception as soon as the plug-ins folder holds a file it cannot use. A native library or other non-.NET file named *.dll ends the run. So does a plug-in assembly in which some types cannot load, for instance because an optional dependency is absent. In both cases nothing after loading runs. The loader the host imitates passes over such files and keeps going. The host should do the same: report the problem file on standard error, still load every usable plug-in, and carry on to the loading screen and the battles.

Today LoadPlugins takes every *.dll in the plugins folder and does Assembly.LoadFrom(file).GetTypes() in one expression. The comment above the loop even says so: a file that is not a .NET assembly, or whose types cannot all load, throws there and ends the host. LoadFrom throws BadImageFormatException for a native library. GetTypes throws ReflectionTypeLoadException when any type in the assembly fails to resolve. Neither is caught anywhere in Main, so the process dies before the loading screen exists.

This is worse than it looks, because Directory.GetFiles gives no guaranteed order. Take a folder holding native.dll next to a real plug-in. If native.dll comes first, no plug-in is created at all. If it comes second, the plug-in's Awake has already run, but the host still crashes before the first EngineLoop.Step. Either way there is no menu, no battle printout and no return value of 0. With the fix, the same folder prints "Skipping native.dll: not a .NET assembly." on standard error. The plug-in is still added as its own GameObject, and the run continues exactly as it does when the folder is clean.

I want two separate catches, not one try around the whole loop body, because the two failures deserve different treatment. A file that is not an assembly has nothing usable in it, so it is skipped with a note and the loop continues. An assembly that throws ReflectionTypeLoadException usually still contains good types. A plug-in that references an optional dependency only from a helper class is the typical case: the plug-in class itself loads fine, and only the helper fails. The exception's Types array holds the types that did load and null for the rest. I keep the non-null ones, note that some types could not load, and then apply the same BepInPlugin and BaseUnityPlugin test as before. Throwing the whole assembly away would drop plug-ins that work.

I put the GetTypes handling in a small private helper that takes the assembly and the file name. That way the loop keeps its shape, and the attribute and base-class filtering is untouched. Array.FindAll keeps the non-null entries without pulling in System.Linq, so no new import is needed. The messages use Path.GetFileName so they stay short no matter where --game points. They go to Console.Error, as the usage message already does, so standard output keeps the same lines it has today for a clean folder.

I deliberately do not catch Exception broadly. A FileLoadException, or an exception thrown from a plug-in's own Awake through AddComponent, still ends the host as before. Those are different failures with different causes, and hiding them is not what this change is about. The comment that described the crash becomes false, so it goes. The summary of LoadPlugins gains a sentence on skipped files and partially loadable assemblies, so the documented behaviour matches the code.

Nothing else in Main depends on how plug-ins were found. Application.dataPath and Paths.ConfigPath are still set before LoadPlugins. A missing folder still gives an empty file list. A folder with only valid assemblies goes through the same calls in the same order as now and prints nothing extra.

A few edge cases. If a bad assembly's Types array is entirely null, the helper returns an empty array and that file simply contributes nothing. If the folder holds only bad files, no plug-ins load and the host behaves as with an empty folder, apart from the notes on standard error. A partial assembly whose plug-in class is itself among the failed types also yields nothing, which is correct, since that class cannot be instantiated.

A test should pin three things. First, a folder with a non-assembly .dll and one working plug-in must still run that plug-in's Awake, reach the main menu and return 0. Second, a plug-in assembly with one type whose dependency is missing must still have its plug-in class added. Third, each case must write exactly one line to standard error naming the file, while standard output stays identical to a run without the bad file.

@@ -128,16 +128,28 @@
 
     /// <summary>
     /// As the loader does: every class with [BepInPlugin] in the folder's assemblies is added as a
-    /// component of its own object, which runs its Awake.
+    /// component of its own object, which runs its Awake. A file that is not a .NET assembly is
+    /// skipped, and an assembly whose types cannot all load still gives the types that did, each
+    /// with a note on standard error, so one bad file does not end the host.
     /// </summary>
     private static void LoadPlugins(string folder)
     {
         string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.dll") : new string[0];
         foreach (string file in files)
         {
-            // A file that is not a .NET assembly, or whose types cannot all load, throws here and
-            // ends the host.
-            foreach (Type type in Assembly.LoadFrom(file).GetTypes())
+            Assembly assembly;
+            try
+            {
+                assembly = Assembly.LoadFrom(file);
+            }
+            catch (BadImageFormatException)
+            {
+                // A native library or other non-.NET file in the folder.
+                Console.Error.WriteLine("Skipping " + Path.GetFileName(file) + ": not a .NET assembly.");
+                continue;
+            }
+
+            foreach (Type type in LoadableTypes(assembly, file))
             {
                 BepInPlugin info = type.GetCustomAttribute<BepInPlugin>();
                 // A type needs both the attribute and the BaseUnityPlugin base; either alone is
@@ -147,6 +159,23 @@
                     new GameObject(info.Name).AddComponent(type);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// The assembly's types, or, when some cannot load (a missing dependency, say), the ones that
+    /// did.
+    /// </summary>
+    private static Type[] LoadableTypes(Assembly assembly, string file)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            Console.Error.WriteLine("Some types of " + Path.GetFileName(file) + " could not load; using the ones that did.");
+            return Array.FindAll(e.Types, type => type != null);
         }
     }
 
